Indexed access to a dictionary whose keys are not strings does not work. For a dictionary keyed by int, enum or Guid, the getter for an indexer name always yields null, even when the entry exists, and the setter throws because the key has the wrong type. Indexer names should reach the entry that their text denotes in the dictionary's declared key type, for reading and writing, whatever the current culture. Dictionaries that accept string keys, or declare no key type, must behave as they do today, as must key text that cannot be read as the key type.

Both accessors treat an indexer name on a dictionary the same way. PropertyIsIndexer hands back the key as a string, and the delegate uses that string directly as the index into the non-generic IDictionary. That is right for a Hashtable filled with string keys or for a Dictionary<string, T>. It is wrong for any dictionary that declares another key type, because the non-generic indexer takes an object and nothing at compile time notices that a string is being passed where an int or a Guid belongs.

The two directions fail differently, which makes the fault awkward to spot. The framework's Dictionary<TKey, TValue> answers a read through IDictionary with null when the key is of an incompatible type, so the getter looks as if the entry were simply missing. A write through the same interface checks the key type and throws ArgumentException. A caller that reads first and writes later sees an empty value and then an exception, and neither points at the key being text.

Take a Dictionary<int, string> holding "five" under 5, and a name whose key text is "5". Under the present lines the getter evaluates the dictionary at the string "5" and returns null, while the setter throws. With the key converted first, the getter looks up the integer 5 and returns "five", and the setter replaces that entry. For a Dictionary<string, string> with the same key text, both before and after, the lookup uses the string "5", so nothing moves there.

The information needed is already at hand: the type passed in says which IDictionary<TKey, TValue> it implements, and TKey is its first generic argument. So I convert the key once, while building the delegate, and capture the converted object. Doing it inside the lambda would repeat the reflection and the parsing on every access for no gain, since neither the type nor the text changes during the delegate's life. Both accessors go through one private helper, because a getter and a setter that read the same key text differently would be worse than the present fault.

For the conversion itself I use TypeDescriptor and its ConvertFromInvariantString. An int.TryParse would cover only int, and Convert.ChangeType cannot turn text into a Guid or an enum. The component model converters handle the primitive types, enums and Guid, and a custom key type that carries a TypeConverter attribute works without further code here. The invariant form matters for keys such as decimals or dates: the same name should select the same entry on every machine, whatever culture the thread runs under.

Some dictionaries have to keep the raw string. If the type implements no generic dictionary interface, there is no declared key type to aim at, so the helper returns the text. If the declared key type can hold a string, such as string itself or object, the text is already a valid key and converting it could only do harm. A class may in principle implement the generic interface twice, once with int and once with string keys; the string contract wins there, whatever order the interfaces come in, because string keys are what such a class probably receives now.

Text that does not convert is the remaining question. I could return null instead of a delegate, but that would change what callers receive for a dictionary type, and some may invoke the getter without checking it. Falling back to the raw string keeps today's outcome: for a Dictionary<int, string> and the text "abc", the getter still returns null and the setter still throws ArgumentException when used. The same fallback covers a converter that returns null, since a null key would make even a read throw. The catch has to be for Exception, because number converters on the classic framework wrap parsing errors in that base type rather than a narrower one.

Two things stay as they are on purpose. The setter still reports propertyType as object, so values are not converted to the dictionary's value type; that is a separate matter from finding the entry. A well-formed key that is absent still reads as null from a Dictionary, while a write under it now adds the entry instead of failing.

Tests should pin the read and the write for int, enum and Guid keys, including a write that adds a new key. They should also check that string-keyed, object-keyed and Hashtable dictionaries still look up the raw text, and that "abc" against int keys gives a getter that returns null and a setter that throws. A decimal key such as "1.5", read under a culture with a decimal comma, guards the invariant conversion.

@@ -1,10 +1,13 @@
 /*
  * Builds untyped getter and setter delegates for a member name on a type: names that
  * PropertyIsIndexer reports as indexers get delegates over the non-generic IDictionary or IList,
- * and all others are taken from PropertyAccessorCache.
+ * and all others are taken from PropertyAccessorCache. The text of a dictionary key is first
+ * converted to the key type that the dictionary declares.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using Melnotro.Infrastructure.Caching;
 using Melnotro.Infrastructure.Collections;
@@ -23,7 +26,8 @@
                 // neither, gives null.
                 if (typeof(IDictionary).IsAssignableFrom(type))
                 {
-                    return obj => (obj as IDictionary)[key];
+                    object dictionaryKey = ConvertDictionaryKey(type, key);
+                    return obj => (obj as IDictionary)[dictionaryKey];
                 }
                 else
                 {
@@ -55,7 +59,8 @@
                 propertyType = typeof(object);
                 if (typeof(IDictionary).IsAssignableFrom(type))
                 {
-                    return (obj, val) => { (obj as IDictionary)[key] = val;  };
+                    object dictionaryKey = ConvertDictionaryKey(type, key);
+                    return (obj, val) => { (obj as IDictionary)[dictionaryKey] = val; };
                 }
                 else
                 {
@@ -71,6 +76,39 @@
             return PropertyAccessorCache.GetPropertySetter(type, propertyName, out propertyType);
         }
 
+        private static object ConvertDictionaryKey(Type type, string key)
+        {
+            // The text itself is the key when no key type is declared or a declared one accepts
+            // strings.
+            Type keyType = null;
+            foreach (Type contract in type.GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                {
+                    keyType = contract.GetGenericArguments()[0];
+                    if (keyType.IsAssignableFrom(typeof(string)))
+                    {
+                        return key;
+                    }
+                }
+            }
+            if (keyType == null)
+            {
+                return key;
+            }
+
+            try
+            {
+                return TypeDescriptor.GetConverter(keyType).ConvertFromInvariantString(key) ?? key;
+            }
+            catch (Exception)
+            {
+                // Converters report bad text with differing exception types, some with Exception
+                // itself. The dictionary then gets the text and treats it as a key of a wrong type.
+                return key;
+            }
+        }
+
         public static bool IsNullable(this Type type)
         {
             // True for Nullable<T> in open or closed form, e.g. int?, and false for int or string.
